When uploading a runtime workspace into a deep learning runtime block fails, the user sees an error message and is then dropped back out. A wrong pick in the file dialog therefore costs a full reopen of the block just to choose a different file. After a failed upload has been reported, the file dialog should come back so that another workspace can be picked straight away. This should go on until an upload succeeds or the user cancels the dialog. A first pick that uploads cleanly, a cancelled dialog and the error messages themselves should behave as they do now.

Opening a runtime block is a single pass today. Open builds a file dialog, sets its filter, and enters the upload only if ShowDialog returns OK. The upload sits in a try, so a rejected file raises an exception that is caught and, as the header comment says, reported in a message box instead of being thrown to the caller. After that nothing is left to run, because the dialog check is a plain if. The method returns as though the job were done, and the block has not received the workspace the user wanted.

That is awkward because the most natural failure here is a bad choice of file. The handler for ViDi2.InvalidArgumentException directly after the upload call suggests that some workspaces are expected to be refused, and the filter cannot help with those, since it only looks at the extension. The user has just been told the pick was wrong and is ready to pick again, yet has to find the block and open it once more to get the same dialog.

I want the choice and the upload to form a loop: ask for a file, try it, and ask again if it fails. The loop has two exits. A successful upload returns from Open right after UploadRuntimeWorkspace, and a dialog result other than OK ends the while condition. Both handlers can stay exactly as they are, because falling out of a catch now simply leads to the next round. The error is therefore always shown before the dialog reappears, and the user knows why they are being asked again.

The smallest version would turn the if into a while and show the same dialog object repeatedly. I prefer not to lean on that. IOpenFileDialog comes from the service locator through GetNewInstance, and whether an implementation tolerates a second ShowDialog on one instance is something I would have to check. Moving the dialog into a private helper, TryPickRuntimeWorkspace, gives every round a fresh instance with the same filter, which is how the first round already works. It also leaves Open reading as pick, upload, repeat. The helper returns a bool and hands the name out separately, so cancelling is signalled by the result and never by a special file name.

I also consider repeating only for InvalidArgumentException, as that is the failure most clearly tied to the file. But a damaged or locked workspace would probably surface as some other exception type, and another file is just as sensible an answer there. If the cause has nothing to do with the file, the cost to the user is one extra cancel. Treating every reported failure alike is easier to explain and needs no list of exception types to maintain.

Take a user who picks workspace A, which the block refuses with InvalidArgumentException, and who would then pick B, which is fine. Under the present lines the dialog appears once, A is attempted, the error is shown and Open returns; B is never asked for. Under the new lines the dialog appears a second time after the error, B is uploaded, and the return after the upload ends the call. If the user cancels at that second dialog instead, the helper sets the name to null and returns false, and Open ends with A's failure as the last thing reported.

The cases that work now keep their shape. Picking B first shows one dialog, performs one upload and returns. Cancelling immediately performs no upload. A subject that is not a DeepLearningRuntimeBlockBase still never reaches the dialog. The path argument stays unused, and the comment on Open has to keep saying so while also describing the repeat. The header comment needs the same addition, since it currently ends with the error being reported.

One side effect deserves a look. The busy service lookup is inside the loop body, so its preparation happens once per attempted upload. That seems right, because each attempt may be slow, and the error box already appears after such a preparation today. I would still check by hand that the second dialog does not come up under a lingering wait cursor.

A test should register a fake dialog and a block whose upload fails once and then succeeds, and pin down two dialogs, two uploads and the second file name reaching the block. A second test should fail once and then cancel, expecting a single upload and a normal return. A fake dialog that always answers OK against a block that always fails would now loop forever, so fakes need a scripted cancel at the end.

@@ -2,7 +2,8 @@
  * Opens a deep learning runtime block by letting the user pick a runtime workspace file and
  * uploading it into the block. Subjects of any other type are ignored. While the upload runs, the
  * busy service is told a long operation is starting if one is registered. A failed upload is
- * reported in an error message box instead of being thrown to the caller.
+ * reported in an error message box instead of being thrown to the caller, and the user is then
+ * asked for a file again, until an upload succeeds or the dialog is cancelled.
  */
 using System.Composition;
 
@@ -36,6 +37,9 @@
         }
 
         /// <summary>
+        /// Lets the user pick a runtime workspace and uploads it into the block. After a failed
+        /// upload the dialog comes back so that another file can be chosen; the call returns once
+        /// an upload succeeds or the dialog is cancelled.
         /// The path argument is not used; the file always comes from the dialog.
         /// </summary>
         public override void Open(Core.IApplicationComponent subject, string path = "")
@@ -43,12 +47,11 @@
             var dlBlock = subject as DeepLearningRuntimeBlockBase;
             if (dlBlock != null)
             {
-                IOpenFileDialog openFileDialog = ViDi2.Common.Utilities.ServiceLocator.Instance.GetNewInstance<IOpenFileDialog>();
-                // Standard file dialog filter of the form "description (*ext)|*ext", so only files
-                // with the runtime workspace extension are listed.
-                openFileDialog.Filter = Resources.ViDiRuntimeWorkspace + " (*" + WorkspaceFilesManager.RuntimeWorkspaceExtension + ")|*" + WorkspaceFilesManager.RuntimeWorkspaceExtension;
+                string fileName;
 
-                if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Every failure below is reported and then leads back to the dialog; only a
+                // successful upload or a cancelled dialog ends the loop.
+                while (TryPickRuntimeWorkspace(out fileName))
                 {
                     // The busy service is optional; the null-conditional call skips the
                     // preparation when none is registered.
@@ -57,7 +60,8 @@
 
                     try
                     {
-                        dlBlock.UploadRuntimeWorkspace(openFileDialog.FileName);
+                        dlBlock.UploadRuntimeWorkspace(fileName);
+                        return;
                     }
                     catch (ViDi2.InvalidArgumentException)
                     {
@@ -72,6 +76,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user for a runtime workspace file, using a new dialog on each call.
+        /// Returns false, with a null file name, when the dialog is not confirmed.
+        /// </summary>
+        private static bool TryPickRuntimeWorkspace(out string fileName)
+        {
+            IOpenFileDialog openFileDialog = ViDi2.Common.Utilities.ServiceLocator.Instance.GetNewInstance<IOpenFileDialog>();
+            // Standard file dialog filter of the form "description (*ext)|*ext", so only files
+            // with the runtime workspace extension are listed.
+            openFileDialog.Filter = Resources.ViDiRuntimeWorkspace + " (*" + WorkspaceFilesManager.RuntimeWorkspaceExtension + ")|*" + WorkspaceFilesManager.RuntimeWorkspaceExtension;
+
+            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                fileName = openFileDialog.FileName;
+                return true;
+            }
+
+            fileName = null;
+            return false;
+        }
     }
 
 }
